Switching the chart source to a different report always resets the series to that report's first one, even when it has a series with the name already chosen. Keep the chosen series name across report switches where the new report offers it, so users comparing similar reports need not reselect it each time.

When the picked report changes, the handler calls LoadCurrentChartSource with only the report id and the mode. No series name goes along, and the comment there says as much: a new report preselects its first series. The name the user had chosen is still in cbSeries at that moment, but nothing reads it. Someone moving between two similar reports therefore has to choose the same series again, or may accept the wrong one unnoticed.

LoadCurrentChartSource already takes a default series name as an optional third argument, so the handler only has to supply one. Reading cbSeries directly in that call would cover the common case, but it loses the name whenever the combo box is empty, for example after passing through a report without any series. So I keep the name in a field, preferredSeries, overwrite it only when the combo box has a non-empty selection, and start it from the DefaultSeries of the source given to Initialize. That start value also helps if the picker changes before the first series list has arrived. With no prior source it is null, which is what the optional argument amounts to today.

Take a report with series Count and Total where Total is selected, and a switch to one offering Sum and Total. At present the new report comes up with Sum; with the name passed on it comes up with Total. If the second report offers only Sum and Average, Total matches nothing and Sum is preselected as before. Sum is then the selection, so a further switch carries Sum and not Total. I accept that, because the name carried is always the one last displayed.

The carried name may also be one that was preselected and never touched by the user. That is still what the dialog displayed, so keeping it seems less surprising than changing it. The editor writes the control's chart source back, so the saved default series follows the carried selection. Tests should pin down a matching name, a name missing from the new report, a detour through a report without series, and a first pick with no prior source.

@@ -44,6 +44,11 @@
 		/// Fixed by Initialize and used as the fallback mode when the picker selection changes.
 		/// </summary>
 		private ChartDataSourceMode sourceMode;
+		/// <summary>
+		/// Name of the series to preselect when the picker moves to another report. Starts as the
+		/// default series of the source given to Initialize, then follows the series combo box.
+		/// </summary>
+		private string preferredSeries;
 
 		public ChartDataSource GetChartDataSource()
 		{
@@ -87,6 +92,7 @@
             // With no prior source the mode defaults to Report, which filters for reports with
             // subtotals or grouping. Matrix mode uses the matrix element filter instead.
             sourceMode = pickedChartSource != null ? pickedChartSource.Mode : ChartDataSourceMode.Report;
+            preferredSeries = pickedChartSource?.DefaultSeries;
             string filterType = sourceMode == ChartDataSourceMode.Report
                                      ? typeof(ReportWithSubTotalsOrGroupingFilter).FullName
                                      : typeof(ReportWithMatrixElementTypeFilter).FullName;
@@ -168,8 +174,16 @@
                 {
                     currentSourceMode = this.sourceMode;
                 }
-                // No default series is passed here, so a new report preselects its first series.
-                LoadCurrentChartSource(picker.GetPickedEntityId(), currentSourceMode);
+                // An empty combo box (nothing loaded yet, or a report without series) keeps the
+                // name remembered earlier.
+                string selectedSeriesName = cbSeries.GetSelectedItemText();
+                if (!string.IsNullOrEmpty(selectedSeriesName))
+                {
+                    preferredSeries = selectedSeriesName;
+                }
+                // Example: if "Total" was selected and the new report also has "Total", it stays
+                // selected. Without a match the new report preselects its first series.
+                LoadCurrentChartSource(picker.GetPickedEntityId(), currentSourceMode, preferredSeries);
 			}
 		}
 
